A lit grass tile never stops burning. Once it catches, it keeps spreading fire, keeps relighting the player and keeps smoking until a CoolEnemy happens to put it out. A fire sweeping across a field therefore leaves a strip of permanently burning grass behind it. Designers need an option, set per tile in the inspector, for grass to burn for a given number of seconds and then burn out for good, so that burnt ground can no longer be relit. Tiles that leave the option unset must behave exactly as they do today, and scripted events need a way to restore burnt grass.

Today the whole life of a tile comes down to one bool, m_IsFire, and a frame counter, m_FireTimer. Fire() sets the bool, UnFire() clears it, and Update either increments m_FireTimer while the tile burns or resets it to zero when it does not. OnTriggerStay reads m_IsFire for all of its decisions except the MoveBlock flag: relighting a player who stands on burning grass, catching fire from a burning player or an Enemy, being put out by a CoolEnemy, and after 30 counted frames lighting neighbouring Grass colliders. FixedUpdate turns the smoke spawners and the Fire component on only while m_IsFire is true. Only a CoolEnemy can end the burning state, so every tile that ever catches fire burns forever.

What I want to add is an end to that life. The tile burns for a configurable time, then goes out and remembers that it has burnt. This is more than calling UnFire after a delay. An extinguished tile falls straight back into the else branch of OnTriggerStay, and that branch calls Fire() as soon as a burning player or an Enemy touches it. A neighbour that is still burning would also relight it on the next stay, because the spread code only checks !grass.IsFire(). Without a separate burnt state, a fire would flicker back and forth between neighbours and nothing would visibly change. So the tile needs a second flag, m_IsBurntOut, and Fire() has to refuse while it is set.

I put that refusal inside Fire() itself and leave the callers alone. Every path that lights grass goes through Fire(): the player branch, the Enemy branch, the neighbour spread, and probably external scripts as well. One guard at the top covers all of them. Adding checks at each call site in OnTriggerStay would miss any outside caller and would scatter the rule over three places. UnFire stays as it is. A CoolEnemy putting out a burning tile does not make it burnt. The tile is simply unlit again and can catch later, which is what happens today.

For the duration I add a public float m_BurnDuration with a Header in the same style as m_Area. Its default of 0 means "never burns out". Any value at or below zero keeps the current behaviour exactly, and every existing tile, including the ones the example scene builds with its Grass helper, gets that default without being touched. I measure the duration in seconds by accumulating Time.deltaTime into a new m_BurnTime while the tile burns. The existing comment on the spread check already points out that m_FireTimer counts rendered frames and so depends on frame rate. Building a second frame-based timer for a value designers type in the inspector would repeat that weakness. I deliberately leave m_FireTimer and its 30-frame threshold alone, because changing how fast fire spreads is a separate decision that would shift timing in every existing level.

The check lives in Update next to the frame counter. While m_IsFire is true, Update increments m_FireTimer as before, adds Time.deltaTime to m_BurnTime, and calls a private BurnOut() once m_BurnDuration is positive and m_BurnTime has reached it. In the else branch it resets m_FireTimer to 0 as before and now also resets m_BurnTime to 0. So a tile that a CoolEnemy puts out and that is later relit starts a fresh burn and does not carry over the time it already spent. BurnOut clears m_IsFire, sets m_IsBurntOut, and zeroes both timers at once so that nothing stale remains for the frame in which it fires.

Next I check what the other parts of the class do once a tile has burnt out. FixedUpdate enables the smoke spawners only when m_IsFire && !m_IsHitMoveBlock holds. With m_IsFire false, the spawners and the Fire component switch off on the next physics step in the current area, with no change to FixedUpdate. In OnTriggerStay the player-relighting branch needs m_IsFire, so a burnt tile stops relighting the player. The spread branch needs m_IsFire as well, so a burnt tile stops spreading. The else branch still runs and still calls Fire() for a burning player or an Enemy, but Fire() now returns early. The CoolEnemy check needs m_IsFire and so does nothing. The MoveBlock flag is unaffected.

The comments inside OnTriggerStay have to stay truthful. The note in the else branch says the branch runs only when the tile is not burning and that a lit tile relights the player instead. That is still true, but a reader would now expect a burnt tile to catch again there, so I add that Fire ignores the call once the tile has burnt out. The note on the spread check says a burning neighbour is left alone. I extend it to say that a burnt-out neighbour refuses in Fire as well, because that is the other reason a neighbour might not light. The class summary at the top also describes the full lifecycle, so it gains a sentence about the optional burn-out and the fact that burnt grass cannot be relit.

Callers need to see the new state, much as they see IsFire(), so I add a public IsBurntOut() next to it. I also add a public Regrow() that clears m_IsBurntOut. Without it, burnt grass stays burnt for the rest of the scene. A title-screen GrassEvent or a level reset that wants to replay a fire probably needs a way back. Regrow does not light the tile and does not touch m_IsFire, so it only makes the tile able to catch again. I keep BurnOut private. Ending the fire early from outside is already what UnFire is for, and a public BurnOut would add a second, overlapping way to stop a fire.

Start initialises m_BurnTime and m_IsBurntOut explicitly, next to m_IsHitMoveBlock. Unity would zero them anyway, but the existing code sets its own flag there, and the habit makes the starting state obvious.

One case needs care: a tile outside the current area. FixedUpdate hides its smoke and fire and returns early, but the existing comment there says the burning state continues while hidden. Update does not look at the area, so m_BurnTime keeps growing and such a tile can burn out unseen. I think that is the consistent choice. The fire is real even when not drawn, and pausing the burn only for off-screen tiles would make the outcome depend on where the camera is. FixedUpdate also keeps its rule of taking its state from m_SmokeSpawner[0], which is untouched.

Another interaction is between the two clocks. Spreading waits for 30 counted frames, and burning out waits for m_BurnDuration seconds. At 60 frames per second, 30 frames are half a second. A designer who sets a duration below that gets grass that burns out before it ever spreads, which is a legitimate choice but worth knowing. The header text says 0 or less means no burn-out, and that is the only rule enforced.

Take m_BurnDuration at 3.0 as an example, with a tile lit by an Enemy at 60 frames per second. Under the present lines the tile spreads to touching grass once m_FireTimer reaches 30, then smokes and relights the player on every stay indefinitely. Under the new lines it spreads the same way after 30 frames. At around frame 180, m_BurnTime reaches 3.0 and BurnOut runs: m_IsFire goes false and the next FixedUpdate hides smoke and fire. From then on a burning player standing there calls Fire() in the else branch and nothing happens, and burning neighbours calling Fire() on it are also turned away. With m_BurnDuration left at 0.0, the condition m_BurnDuration > 0.0f never holds, BurnOut never runs, m_IsBurntOut stays false, and every result matches today's.

A test should pin down the following. A tile with duration 0 is still burning after a long run. A tile with a positive duration reports IsFire() false and IsBurntOut() true once the time has passed. Fire() on a burnt tile leaves IsFire() false. UnFire before the duration has passed leaves IsBurntOut() false and resets the burn, so that relighting gives the full duration again. Regrow followed by Fire lights the tile again.

@@ -3,7 +3,9 @@
  * player or an Enemy ignites it, a CoolEnemy puts it out, and a burning tile relights the player.
  * After 30 frames alight it also ignites touching grass. FixedUpdate shows smoke and fire only
  * while the tile's area is the current one, the tile burns, and no MoveBlock touched it in the
- * last physics step.
+ * last physics step. When m_BurnDuration is positive, a tile that has burnt that many seconds
+ * goes out for good: it stops burning and refuses Fire() until Regrow() is called. With the
+ * default of 0 the tile burns until a CoolEnemy puts it out.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public  bool     m_IsStepOn;
 	private bool     m_IsFire;
 	private int      m_FireTimer;
+	private float    m_BurnTime;
+	private bool     m_IsBurntOut;
 	public  bool     m_IsHitMoveBlock;
 	// Scene上のオブジェクト
 	private SmokeSpawner[] m_SmokeSpawner;
@@ -26,16 +30,30 @@
 	[Header("所属するエリア。")]
 	public int m_Area = -1;
 
+	[Header("燃え尽きるまでの秒数。0以下なら燃え尽きない。")]
+	public float m_BurnDuration = 0.0f;
+
 	//--------------------
 	// ●関数
 	//--------------------
 	public bool IsFire()
 	{
 		return m_IsFire;
+	}
+
+	/// <summary>
+	/// True once the tile has burnt for m_BurnDuration seconds. A burnt-out tile cannot be lit
+	/// again until Regrow() is called.
+	/// </summary>
+	public bool IsBurntOut()
+	{
+		return m_IsBurntOut;
 	}
 
 	// Use this for initialization
 	void Start () {
+		m_BurnTime   = 0.0f;
+		m_IsBurntOut = false;
 		m_IsHitMoveBlock = false;
 
 		m_SmokeSpawner = GetComponentsInChildren<SmokeSpawner>();
@@ -71,7 +89,8 @@
 		else
 		{
 			// This branch runs only when the tile is not burning. Once lit, the tile relights the
-			// player on each later stay instead.
+			// player on each later stay instead. A tile that has burnt out stays dark: Fire
+			// ignores the call.
 			if ( collider.gameObject.CompareTag("Player") && collider.gameObject.GetComponent<Player>().m_IsFire )
 			{
 				Fire();
@@ -96,7 +115,8 @@
 			&& ( collider.gameObject.CompareTag("Grass")) )
 		{
 			// m_FireTimer counts rendered frames in Update, so the 30-frame delay depends on frame
-			// rate. A neighbour that is already burning is left alone.
+			// rate. A neighbour that is already burning is left alone, and one that has burnt
+			// out refuses inside Fire.
 			var grass = collider.GetComponent<Grass>();
 			if ( !grass.IsFire() ) grass.Fire();
 		}
@@ -138,18 +158,54 @@
 	void Update () 
 	{
 		// 燃えているとき
-		if ( m_IsFire ) m_FireTimer++;
+		if ( m_IsFire )
+		{
+			m_FireTimer++;
+
+			// m_BurnTime counts seconds, not frames, so the burn-out time does not depend on
+			// frame rate. It keeps running while the tile's area is not the current one.
+			m_BurnTime += Time.deltaTime;
+
+			// 燃え尽きた時
+			if ( ( m_BurnDuration > 0.0f ) && ( m_BurnTime >= m_BurnDuration ) ) BurnOut();
+		}
 
 		// 消火された時
-		else            m_FireTimer = 0;
+		else
+		{
+			m_FireTimer = 0;
+			m_BurnTime  = 0.0f;
+		}
 
 	}
 
 	public void Fire()
 	{
+		// 燃え尽きた草は再び燃えない
+		if ( m_IsBurntOut ) return;
+
 		m_IsFire = true;
 	}
 
+	/// <summary>
+	/// Ends the burning for good. Unlike UnFire, the tile cannot be lit again until Regrow().
+	/// </summary>
+	private void BurnOut()
+	{
+		m_IsFire     = false;
+		m_IsBurntOut = true;
+		m_FireTimer  = 0;
+		m_BurnTime   = 0.0f;
+	}
+
+	/// <summary>
+	/// Makes a burnt-out tile flammable again. The tile is not lit by this call.
+	/// </summary>
+	public void Regrow()
+	{
+		m_IsBurntOut = false;
+	}
+
 	public void UnFire()
 	{
 		m_IsFire = false;
